The test harness can only tap inputs. A key press lasts three frames and a pad press lasts one, and both are then released for 300 ms. Tests that need a key, button or stick direction kept down for a while, such as steering a paddle across the screen or holding fire, must set the input, step frames and release it by hand. Tests that tilt the stick already do this. The harness should offer holds of a chosen length for keys, several keys at once, pad buttons and stick axes. Each hold should release afterwards the same way a press does, so tests stay short and consistent.

The harness has two ways to drive input. `TestGame.Press` sets one key through the non-public `Keyboard.SetKeys`, runs three 16 ms frames of the given update, releases everything and runs `Run(update, 0.3)`. `Pads.Press` sets a virtual SDL button for a single frame, clears it and also runs `game.Run(update, 0.3)`. Both are taps. Nothing keeps an input down for a length of time the test chooses. Nothing presses two keys together either, even though `Keys(params Keys[] keys)` already accepts several.

Some tests tilt the stick with `Pads.Axis(0, axis, value)`, step the game with `game.Frames(15)` and centre it again with `Pads.Axis(0, axis, 0)`. Each such test rebuilds the same hold-and-let-go sequence by hand. Its release afterwards does not match the 300 ms that every press uses, so the next input a test sends may arrive while the game still treats the previous one as fresh. A movement or charge test needs the same sequence for keys and buttons, and every copy is a chance to forget the release or get the timing wrong.

I want holds that mirror the presses. A keyboard hold sets the given keys, runs the update for the requested seconds, releases all keys and then runs the same release time as `Press`. There is one form that drives `Step` and one that takes an update, as the two `Press` overloads do. The keys are `params` so that a chord works. On the pad side, one hold keeps a button down for the requested time and clears it. Another pushes an axis to a value for that time and centres it at 0. Both then run the release time.

The 0.3 s release now appears in two literals, and the new helpers would add more copies. I would rather name it once on `TestGame` as a public constant. Both existing presses and every hold can then use it, and `Pads` can reach it as `TestGame.ReleaseSeconds`. The press behaviour does not change, because the value stays 0.3. The comment in `Press` that says the release runs 0.3 s, 19 frames, stays true.

I considered giving the holds a frame count instead of seconds, and making them call `Frames` so the last frame is drawn. Seconds match how `Run` and the press release are already expressed. `Run` also works on any screen's update, as `Pads.Press` does with `arcade.Update`, while `Frames` only steps the whole game and draws. The holds therefore take seconds and go through `Run`, and they do not draw. A test that wants a drawn frame can still call `Frames` afterwards.

The duration follows `Run`'s rounding. For 0.5 s, 500 / 16 is 31.25, the loop runs while i is below that, and so it makes 32 frames, 512 ms in all, followed by the 19 frames of release. For 1 s it is 63 frames, 1008 ms. A hold of 0 s sets the input, runs no frame at all, releases and runs only the release. The game therefore never sees the input, which is worth knowing but not worth guarding. Calling the keyboard hold with no keys simply waits for the duration plus the release. Holding one pad's button leaves the other attached pads untouched, since the pad index defaults to 0 as in `Pads.Press`.

The existing stick tests keep working unchanged because `Pads.Axis` and `Frames` stay as they are. They could move to the tilt helper later, but that would change their frame counts and drawing, so I leave them alone. No name that callers use changes.

A test of the helpers should pin down the following. During a hold of 0.5 s with the right arrow, a paddle keeps moving for the whole 512 ms rather than for the 48 ms of a tap. After the hold, no key reads as down. A button hold followed by a press of the same button should register as a second, separate input, which is the point of sharing the release time.

@@ -40,6 +40,11 @@
     public static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "laserbreaker-tests-" + Environment.ProcessId);
     TimeSpan _total;
 
+    /// <summary>
+    /// The time, in seconds, that every press and hold leaves all inputs released afterwards.
+    /// </summary>
+    public const double ReleaseSeconds = 0.3;
+
     // a new game from the program's start values, nobody signed in, no keys down; the trial stays on unless a test asks
     public static TestGame Start(bool trial = true)
     {
@@ -112,7 +117,23 @@
         for (int i = 0; i < 3; i++)
             update(Time(16));
         Keys();
-        Run(update, 0.3);
+        Run(update, ReleaseSeconds);
+    }
+
+    // keys held down together for the given time of the game, then released for 300 ms
+    public void Hold(double seconds, params Keys[] keys)
+    {
+        Hold(Step, seconds, keys);
+    }
+
+    public void Hold(Action<GameTime> update, double seconds, params Keys[] keys)
+    {
+        // The hold is counted in 16 ms frames as Run counts them, e.g. 0.5 s gives 32 frames,
+        // 512 ms.
+        Keys(keys);
+        Run(update, seconds);
+        Keys();
+        Run(update, ReleaseSeconds);
     }
 
     public static Level Current(LevelManager levels)
@@ -217,6 +238,24 @@
         Button(pad, button, true);
         update(game.Time(16));
         Button(pad, button, false);
-        game.Run(update, 0.3);
+        game.Run(update, TestGame.ReleaseSeconds);
+    }
+
+    // a button held down for the given time of the given screen, then released for 300 ms
+    public static void Hold(TestGame game, Action<GameTime> update, int button, double seconds, int pad = 0)
+    {
+        Button(pad, button, true);
+        game.Run(update, seconds);
+        Button(pad, button, false);
+        game.Run(update, TestGame.ReleaseSeconds);
+    }
+
+    // a stick axis pushed to the given value for the given time of the given screen, then centred for 300 ms
+    public static void Tilt(TestGame game, Action<GameTime> update, int axis, short value, double seconds, int pad = 0)
+    {
+        Axis(pad, axis, value);
+        game.Run(update, seconds);
+        Axis(pad, axis, 0);
+        game.Run(update, TestGame.ReleaseSeconds);
     }
 }
